A timed message shown through ShowMessageAsync ignores the cancellation token in its settings, so it stays up for the full timeout after the caller has cancelled. Cancelling should take it down early without an error, and an already cancelled message should never appear.

ShowMessageAsync pushes its view on the UI thread, awaits Task.Delay(timeoutMilliseconds), and then calls CloseAsync. The settings object reaches only the ShowMessageAsyncViewModel constructor, and its Token plays no part in how long the popup stays up. The comment at the top of the file says that a cancellation token, where one is passed, removes the popup. For this method that does not hold, so an outdated message can cover the screen until the timeout ends.

The delay is the only thing that keeps the message up, so the token belongs there. This method has no event to wait on, and borrowing the event mechanism of the answering dialogs would add a wait that it does not need. However, a cancelled Task.Delay throws when awaited directly, which would skip CloseAsync and pass an exception to a caller that never had to handle one. I therefore await the delay through Task.WhenAny, which completes normally whether the delay runs out or is cancelled, and the existing CloseAsync call then follows in both cases. An invalid timeout still throws, because Task.Delay rejects it before WhenAny is involved.

Take a timeout of 2000 and a token cancelled 500 ms into the delay. At present the popup stays for the remaining 1500 ms; with the token observed, removal starts at about 500 ms and the returned task completes correspondingly earlier. If the token is cancelled before the call, the present code still shows the message for 2000 ms, whereas the new check returns before anything is pushed. A token cancelled while the push is running makes the delay end at once, so the message closes as soon as the push finishes.

Null settings fall back to CancellationToken.None, which keeps the plain timeout, and so does a token that is never cancelled. The comment at the top of the file also needs a sentence on this method, since it closes on a timeout or a token rather than on an event. Tests should pin down early removal without an exception, no push for an already cancelled token, and the full delay for null settings.

@@ -4,8 +4,9 @@
  * it to the view model, and in SelectInput also to the view. It then passes the event to
  * ShowAndWaitAsync, which pushes the view and awaits the event; the answer is read from the view
  * model or the view afterwards. A cancellation token, where one is passed, removes the popup and
- * sets the event. The progress dialog instead keeps one shared view, guarded by a lock and a hide
- * counter.
+ * sets the event. ShowMessageAsync has no event: it removes its popup after a timeout, or earlier
+ * when its token is cancelled. The progress dialog instead keeps one shared view, guarded by a lock
+ * and a hide counter.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,16 @@
         /// <inheritdoc/>
         public async Task ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000)
         {
+            // A null settings object gives CancellationToken.None, so only the timeout applies. A
+            // token that is already cancelled shows nothing.
+            CancellationToken cancellation = settings?.Token ?? CancellationToken.None;
+            if (cancellation.IsCancellationRequested)
+                return;
+
             // This message does not wait for an answer: it is pushed, left up for
-            // timeoutMilliseconds (2000 by default), then removed. The view is assigned inside the
-            // UI-thread action, which has finished by the time the delay starts.
+            // timeoutMilliseconds (2000 by default) or until the token is cancelled, then removed.
+            // The view is assigned inside the UI-thread action, which has finished by the time the
+            // delay starts.
             PopupPage view = null;
             await OnUiThreadAsync(async () =>
             {
@@ -126,7 +134,9 @@
                 await PopupNavigation.Instance.PushAsync(view);
             });
 
-            await Task.Delay(timeoutMilliseconds);
+            // WhenAny completes normally even if the delay is cancelled, so the message is removed
+            // below in both cases and the caller gets no exception.
+            await Task.WhenAny(Task.Delay(timeoutMilliseconds, cancellation));
             // CloseAsync checks the popup stack first, so a message the user already dismissed is
             // not removed twice.
             await CloseAsync(view);
